The loader tests compare scenes before and after a reload by calling Dump on each scene one by one, so only the first test checks that a whole story comes back unchanged. The rename test checks four link indices after a reload, but not the rest of the renamed scene. Several file-name cases are also unpinned: saving unchanged scenes a second time, renaming a scene inside the same tag, moving a scene to another tag under the same name, and saving a scene that was never filled in. Wanted: a compact way to snapshot the whole story, and cases that cover these paths.

The tests round-trip scenes through GameData. They save with SaveScene, reload with GameData.Start and compare the result through Dump, which flattens one SceneCase into a string. A test that wants to compare the whole story has to list every scene by hand. SavedStoryComesBackAfterARestart does this twice, once as `{ Dump(intro), Dump(forest) }` and once as `new[] { Dump(GameData.GetScene(0)), Dump(GameData.GetScene(1)) }`. That pattern is the only whole-story check in the class. Every other test checks single fields.

That gap is clearest in RenameKeepsLinksAndDeleteRemovesTheFile. It renames Forest to Woods, moves it to tag 3, saves it again, reloads, and asserts the file list and four link numbers. Nothing checks that the rest of Woods survives the rename: its name, its tag, its action with Link 0, and the link list Dump prints. A loader that read the new file back with, say, an action dropped would still pass the current asserts.

The file-name rules are also only partly pinned. The header says the tests pin names as [Tag]Name.txt. The rename test shows that a change of both name and tag replaces the old file. There is no case for a plain second save of an unchanged scene, none for a rename that keeps the tag, and none for a tag change that keeps the name. Each of these is a different way a save could leave a stale file behind. The tag-only case matters most, because the old and new files share a name and differ only in the bracketed prefix.

I want one small helper for the tests, Dumps(count). It returns the Dump of scenes 0 to count minus 1 in index order, using Enumerable.Range from System.Linq, which the file already imports. Start returns the number of loaded scene files, and the first test asserts that number as 2. So a test can assert the count first and then compare Dumps of that many scenes, with no hard-coded scene variables. The first test then uses Dumps(2) on both sides. That is exactly the comparison it makes today, with the scene list taken from index order rather than named locals. Intro is scene 0 and Forest is scene 1, so the strings it compares do not change.

I considered making Dump itself take a list or several scenes. Dump describes one scene, though, and Dumps would still use it that way. A separate helper keeps Dump untouched. I also considered adding OrigTag to Dump so tag handling would be covered. But the only known OrigTag value is -1 outside the editor, and the other tests work in editor mode, where I have no value to pin. Adding it would force expectations I cannot ground, so Dump keeps its current fields.

In the rename test I take Dumps(2) right after the third save, when Woods has its new name and tag 3. After Start() and the file-list assert, I compare it against Dumps(2) again. That adds one check and loosens none. The existing tuple assert on links stays, because it states the link indices outright, while the dump only shows they match what was saved.

The first new case saves both scenes from IntroLinkedToForest, snapshots them, saves them again unchanged, reloads, and expects two files. Forest keeps its default tag, so its file is "[Main]Forest.txt". I know the default tag writes [Main] because Intro, never given a tag, produces "[Main]Intro.txt" in the existing tests. The order that Story.Files returns for two names under the same tag is not pinned anywhere. The existing lists happen to match both index order and alphabetical order, which would not hold for Forest and Intro. So I sort with OrderBy before comparing and list the expectations alphabetically: "[Main]Forest.txt" before "[Main]Intro.txt".

The second new case renames Forest to Woods while keeping the default tag, saves, and expects "[Main]Intro.txt" and "[Main]Woods.txt". It then sets Tag to 1, which the first test shows maps to [Side], saves again, snapshots, reloads and expects "[Main]Intro.txt" and "[Side]Woods.txt", with Start returning 2 and the dumps unchanged. If the tag-only save left the old file in place, Start would return 3 and the file list would keep "[Main]Woods.txt". Both asserts would catch that.

The third new case covers an empty scene in the editor: NewData, AddScene, snapshot, SaveScene(0), then expect Start(true) to return 1, Dumps(1) to match, and a single file on disk. OutsideTheEditorScenesAreNotDeleted saves such a scene too, but it reloads outside the editor and compares nothing. The default name of a new scene is not set anywhere in these tests, so I assert only the file count, not the file name.

Here is an example with the helper. In the rename test today, suppose the reloaded Woods scene lost its one action. Intro.Link would still be 1, woods.Links[0].Id 0 and intro.Links[0].Id 1. The tuple assert reads woods.Actions[0].Link, so this case would fail with an index error rather than a clear mismatch. A scene that kept the action but dropped its links would pass the action part unnoticed. With Dumps the before string holds "Woods|3|…|0:-1|…", and any such difference shows up as a plain string mismatch. For the tag-only case, the save leaves the name as Woods. The expected list after sorting is exactly ["[Main]Intro.txt", "[Side]Woods.txt"], with nothing at "[Main]Woods.txt".

The header comment describes what the tests pin, so it needs a sentence on the new helper and the one-file-per-scene rule. The new tests call only GameData, Story and members already used in the file, plus Enumerable and OrderBy from System.Linq, so no import changes. The deconstruction with a discard in the rename-only case avoids an unused intro local.

@@ -2,8 +2,10 @@
  * Round-trips scenes through GameData's save and load on a fresh temp data folder from
  * Story.NewData. Start connects two characters and then calls GameData.Start, which reloads the
  * saved scenes. Dump flattens each scene's fields, links, actions and nested logic cases into one
- * string, so the states before and after a reload compare as text. The tests pin file names as
- * [Tag]Name.txt, link indices that survive a rename, and when deletion removes a file.
+ * string, so the states before and after a reload compare as text, and Dumps does the same for
+ * every scene in index order. The tests pin file names as [Tag]Name.txt, link indices that
+ * survive a rename, one file per scene after a repeated save, a rename or a change of tag, and
+ * when deletion removes a file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +46,15 @@
     }
 
     /// <summary>
+    /// Dumps of scenes 0 to count - 1, in index order, for comparing the whole story before and
+    /// after a reload.
+    /// </summary>
+    static string[] Dumps(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => Dump(GameData.GetScene(i))).ToArray();
+    }
+
+    /// <summary>
     /// On new data, Intro (scene 0) with its link to Forest (scene 1), listed on Forest.
     /// </summary>
     static (SceneCase, SceneCase) IntroLinkedToForest()
@@ -72,13 +83,13 @@
         intro.Actions[0].Logic.Add(Logic("C==N", Case("counters", 0), Case("==", 1), Case("i", -25)));
         intro.Actions[1].Logic.Add(Logic("O==O", Case("tayp", 0, 1, 0), Case("==", 2), Case("tayp", 2, 1, 0)));
         intro.Actions[1].Logic.Add(Logic("Fun", Case("fun", 2)));
-        string[] before = { Dump(intro), Dump(forest) };
+        string[] before = Dumps(2);
         GameData.SaveScene(0);
         GameData.SaveScene(1);
 
         // Start is expected to return 2, one for each saved scene file.
         Assert.Equal(2, GameData.Start(true));
-        Assert.Equal(before, new[] { Dump(GameData.GetScene(0)), Dump(GameData.GetScene(1)) });
+        Assert.Equal(before, Dumps(2));
         Assert.Equal(new[] { "[Main]Intro.txt", "[Side]Forest.txt" }, Story.Files());
     }
 
@@ -95,9 +106,12 @@
         // Saving under a new name and tag 3 should replace the earlier Forest file, leaving no
         // file under the old name.
         GameData.SaveScene(1);
+        string[] before = Dumps(2);
 
         Start();
         Assert.Equal(new[] { "[Main]Intro.txt", "[Place]Woods.txt" }, Story.Files());
+        // Apart from the link indices below, the renamed scene must come back whole.
+        Assert.Equal(before, Dumps(2));
         intro = GameData.GetScene(0);
         SceneCase woods = GameData.GetScene(1);
         Assert.Equal((1, 0, 1, 0), (intro.Link, woods.Links[0].Id, intro.Links[0].Id, woods.Actions[0].Link));
@@ -125,4 +139,56 @@
         Assert.Equal(0, GameData.DeliteScene(0));
         Assert.Single(Story.Files());
     }
+
+    [Fact]
+    public void SavingAgainKeepsOneFilePerScene()
+    {
+        IntroLinkedToForest();
+        GameData.SaveScene(0);
+        GameData.SaveScene(1);
+        string[] before = Dumps(2);
+        // A second save of unchanged scenes should overwrite their files, not add copies.
+        GameData.SaveScene(0);
+        GameData.SaveScene(1);
+
+        Assert.Equal(2, GameData.Start(true));
+        Assert.Equal(before, Dumps(2));
+        Assert.Equal(new[] { "[Main]Forest.txt", "[Main]Intro.txt" }, Story.Files().OrderBy(f => f));
+    }
+
+    [Fact]
+    public void RenameOrRetagAloneReplacesTheFile()
+    {
+        var (_, forest) = IntroLinkedToForest();
+        GameData.SaveScene(0);
+        GameData.SaveScene(1);
+        // Only the name changes, so the new file keeps the [Main] tag of the old one.
+        forest.Name = "Woods";
+        GameData.SaveScene(1);
+        Assert.Equal(new[] { "[Main]Intro.txt", "[Main]Woods.txt" }, Story.Files().OrderBy(f => f));
+
+        // Only the tag changes, so the file moves to [Side] under the same name.
+        forest.Tag = 1;
+        GameData.SaveScene(1);
+        string[] before = Dumps(2);
+
+        Assert.Equal(2, GameData.Start(true));
+        Assert.Equal(before, Dumps(2));
+        Assert.Equal(new[] { "[Main]Intro.txt", "[Side]Woods.txt" }, Story.Files().OrderBy(f => f));
+    }
+
+    [Fact]
+    public void EmptySceneComesBackUnchanged()
+    {
+        Story.NewData();
+        Start();
+        GameData.AddScene();
+        string[] before = Dumps(1);
+        GameData.SaveScene(0);
+
+        // A scene with no name set, no links and no actions is still one file and reloads as it was.
+        Assert.Equal(1, GameData.Start(true));
+        Assert.Equal(before, Dumps(1));
+        Assert.Single(Story.Files());
+    }
 }
